CircleIcon can only show a square icon. The single IconSize value sets both the height and the width of the image, so a wide or tall glyph has to be sized by its longer side and takes up space it does not need on the other.

Let users give the icon its own width or height through IconWidth and IconHeight, settable from XAML, styles and bindings like the existing properties. A side that is not given, or is negative, keeps following IconSize, including when values change later. Controls that only use IconSize, or nothing, must look as they do today.

The constructor builds a VectorImage and ties both its HeightRequest and its WidthRequest to IconSize. The comment on IconSizeProperty says so outright: one value drives both, and the icon is square unless a request is changed elsewhere. The image is a local variable in the constructor, so there is no sensible "elsewhere" for someone using the control. A non-square icon is simply not expressible through its own properties.

The numbers make it plain. With nothing set, IconSize is 24 and the image requests 24 by 24. Someone with a glyph twice as wide as it is tall, wanting 48 by 24, can set IconSize to 48 and get 48 by 48, or leave it at 24 and get 24 by 24. Neither is the requested shape, and the difference matters inside a circle, where the surplus height counts towards the layout.

I add two optional sizes, IconWidth and IconHeight, and let each one override IconSize for its own side only. Both default to -1, which is how Xamarin.Forms itself marks an unset size request, so the convention is familiar. With IconWidth at 48 and IconSize untouched, the image now requests 48 wide and 24 high. If IconSize then becomes 32, the height follows to 32 and the width stays at 48. Putting IconWidth back to -1 brings the width to 32 as well.

Replacing IconSize with a Size-typed property would be tidier on paper, but it would break what already exists. The bookings styles set IconSizeProperty on a style for this control, and it has to stay a double with a default of 24. Keeping it as the shared fallback means such a style works unchanged, and a screen that needs a wide icon only adds one value on top of it.

A plain binding cannot express "this value, or else that one", which is why the two size bindings have to go. A MultiBinding per side could do it, but each needs a converter class for a single comparison. I prefer one small method that computes both requests, called whenever any of the three size properties changes. The Icon binding to SvgSource has no such choice to make, so it stays a binding.

That choice brings an ordering risk. A change callback can run as soon as a property is set, and an implicit style found at application level can probably be applied while the base constructor is still running. If the image were still created in the constructor body, the callback would then meet a null reference. C# runs field initialisers before the base constructor, so making the image a readonly field with an initialiser closes that gap without a null check. The constructor still computes the sizes once itself, because default values trigger no callback.

The boundary is at zero. I treat zero or more as given and anything negative as open, so an IconHeight of 0 really requests a height of 0 and does not fall back to 24. Zero is a legitimate size request, and treating it as unset would surprise anyone who animates or collapses a side. NaN fails the comparison and therefore also falls back to IconSize. IconSize itself is passed through without any check, just as the bindings pass it now.

The order in which values arrive does not matter, since the method always reads all three properties and sets both requests from them. While a style is being applied there may be a moment when IconWidth is set and IconSize is not yet, but the callback for IconSize then corrects the height. Assigning a request the value it already has should be harmless, so I see no reason to split the method by side.

Several comments stop being true and need to move with the code. The header says all the bindable properties are plain stores and that all wiring is done by bindings, the class summary speaks of an icon of IconSize, and the IconSize comment promises a square. Each should describe the fallback. What still has to be checked is how VectorImage draws into a non-square box, stretching or fitting, and how the surrounding circle reacts to a wide child; both are probably settled by those types rather than here.

A test should pin down the pairs of requests on the image: 24 by 24 on a fresh control, both sides following a changed IconSize, 48 by 24 with only IconWidth set to 48, and the mirrored case for IconHeight. It should also cover a later change of IconSize with one side overridden, a return to -1, and a height of 0. One more case is worth having: constructing the control while an application-level implicit style sets the sizes, because that exercises the early callback.

@@ -1,9 +1,10 @@
 /*
- * Builds a tappable round icon. The constructor creates a VectorImage bound to this control's Icon
- * and IconSize. It then passes that image, with the names of the background, footer text, footer
- * style and command properties, to CircleLayout.Create, whose result becomes Content. The six
- * bindable properties are plain stores. All wiring is done by bindings whose source is this
- * control, so values set after construction still reach the image and layout.
+ * Builds a tappable round icon. The constructor binds a VectorImage to this control's Icon and
+ * sizes it from IconWidth and IconHeight, each falling back to IconSize. It then passes that image,
+ * with the names of the background, footer text, footer style and command properties, to
+ * CircleLayout.Create, whose result becomes Content. A change of any size property recomputes the
+ * size of the image. All other wiring is done by bindings whose source is this control, so values
+ * set after construction still reach the image and layout.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -11,7 +12,8 @@
 namespace DaldeZo.Library.Mobile.UI.Controls
 {
     /// <summary>
-    /// An icon of IconSize in a circle, with a footer text under it; a tap runs Command.
+    /// An icon in a circle, with a footer text under it; a tap runs Command. The icon is a square
+    /// of IconSize unless IconWidth or IconHeight is set.
     /// </summary>
     public class CircleIcon : ContentView
     {
@@ -19,11 +21,20 @@
             BindableProperty.Create(nameof(Icon), typeof(ImageSource), typeof(CircleIcon), null);
 
         /// <summary>
-        /// IconSize defaults to 24, and this one value drives both HeightRequest and WidthRequest
-        /// of the image, so the icon is square unless a request is changed elsewhere.
+        /// IconSize defaults to 24 and is used for each side of the image that IconWidth or
+        /// IconHeight leaves open, so the icon is square unless one of those is set.
         /// </summary>
         public static readonly BindableProperty IconSizeProperty =
-            BindableProperty.Create(nameof(IconSize), typeof(double), typeof(CircleIcon), 24d);
+            BindableProperty.Create(nameof(IconSize), typeof(double), typeof(CircleIcon), 24d, propertyChanged: OnIconSizeChanged);
+
+        /// <summary>
+        /// IconWidth and IconHeight default to -1; with a negative value the side follows IconSize.
+        /// </summary>
+        public static readonly BindableProperty IconWidthProperty =
+            BindableProperty.Create(nameof(IconWidth), typeof(double), typeof(CircleIcon), -1d, propertyChanged: OnIconSizeChanged);
+
+        public static readonly BindableProperty IconHeightProperty =
+            BindableProperty.Create(nameof(IconHeight), typeof(double), typeof(CircleIcon), -1d, propertyChanged: OnIconSizeChanged);
 
         public static readonly BindableProperty FooterTextProperty =
             BindableProperty.Create(nameof(FooterText), typeof(string), typeof(CircleIcon), null);
@@ -37,16 +48,18 @@
         public static readonly BindableProperty FooterTextLabelStyleProperty =
             BindableProperty.Create(nameof(FooterTextLabelStyle), typeof(Style), typeof(CircleIcon), null);
 
+        // A field initializer runs before the base constructor, so the image already exists if a
+        // style sets one of the size properties while the base constructor is running.
+        private readonly VectorImage icon = new VectorImage
+        {
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center
+        };
+
         public CircleIcon()
         {
-            var icon = new VectorImage
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
             icon.SetBinding(VectorImage.SvgSourceProperty, new Binding(nameof(Icon), source: this));
-            icon.SetBinding(HeightRequestProperty, new Binding(nameof(IconSize), source: this));
-            icon.SetBinding(WidthRequestProperty, new Binding(nameof(IconSize), source: this));
+            UpdateIconRequests();
 
             // Only property names go to CircleLayout.Create. Because nameof follows a rename,
             // renaming CircleBackground, FooterText, FooterTextLabelStyle or Command keeps these
@@ -68,6 +81,18 @@
         {
             get => (double)GetValue(IconSizeProperty);
             set => SetValue(IconSizeProperty, value);
+        }
+
+        public double IconWidth
+        {
+            get => (double)GetValue(IconWidthProperty);
+            set => SetValue(IconWidthProperty, value);
+        }
+
+        public double IconHeight
+        {
+            get => (double)GetValue(IconHeightProperty);
+            set => SetValue(IconHeightProperty, value);
         }
 
         public string FooterText
@@ -93,5 +118,14 @@
             get => (Style)GetValue(FooterTextLabelStyleProperty);
             set => SetValue(FooterTextLabelStyleProperty, value);
         }
+
+        private static void OnIconSizeChanged(BindableObject bindable, object oldValue, object newValue) =>
+            ((CircleIcon)bindable).UpdateIconRequests();
+
+        private void UpdateIconRequests()
+        {
+            icon.HeightRequest = IconHeight >= 0 ? IconHeight : IconSize;
+            icon.WidthRequest = IconWidth >= 0 ? IconWidth : IconSize;
+        }
     }
 }
